Charges are only marked paid when an automatic payment, or a later automatic charge, brings the running balance to zero. A payment entered by hand, once it is Ignore or Approved, still lowers the balance, but it never settles anything. A charge paid in full by hand can therefore stay unpaid until some later automatic event happens to settle it, and then it may get the wrong date. Add an opt-in way to let manual payments settle charges the same way automatic BillNone payments do, dated by the payment. The current default must stay exactly as it is.

In the credit branch of IsPaid, an Ignore or Approved payment always subtracts its net from c_balance. Only when is_auto is true and auto_action equals AutoBillCode.BillNone does it walk j forward to i and mark undecided items paid, stamping them with dc. A manual payment takes the same balance step but skips the walk. Any charge it covers stays at -1 until something later calls the settle loop.

The second pass turns -1 into "not paid". So a charge covered entirely by a manual payment comes out unpaid unless a later automatic event reaches it. Suppose a BillMonthly charge of 100 for a period starting 1 March is followed by a manual Approved payment of 100 cleared on 5 March. The balance goes 100, then 0. Nothing settles, so the charge's IsPaid is false and DatePaid is null.

Now suppose a third row is a BillMonthly charge of -0 or less that leaves the balance at or below zero. The charge-side settle then marks the first charge paid. Its DatePaid is the period start it was given, 1 March, not the 5 March on which the money actually arrived.

This behaviour is deliberate in places. The comment says only automatic BillNone payments settle charges, and callers probably depend on it. So I want an option, not a change of default. I keep the existing single-argument IsPaid and have it forward to a new two-argument IsPaid with settle_manual false. The method name stays the same, so every existing call compiles and behaves exactly as before.

When settle_manual is true, a manual payment that reduces the balance gets the same treatment as an automatic BillNone payment. If c_balance is at or below zero, it settles everything from j+1 through i and stamps dc as the paid date. The date rules above it stay: DateCreated for Ignore, DateCleared for Approved. Pending and Declined manual payments still never touch the balance, so they still settle nothing. This is the natural reading of "treat manual like automatic", and it reuses the existing definition of when a payment counts.

I did consider letting manual charges take part as well. Today a non-auto debit adds to c_balance but its PaidItem stays at is_paid 0. Tracking it would need a paid date source for rows that have no PeriodDateFrom, and I would be guessing at fields. That is a separate question, so this option only covers payments.

Adding a third settle site as another copy of the while (j < i) loop would be wasteful. The two existing loops differ only in whether they overwrite d_paid. I pull them into one protected static helper, SettleThrough. It takes a_support, j by ref, i, a flag for whether to set the date, and the date to use. The charge side calls it with the flag false, so each item keeps its period start. The credit side calls it with the flag true and dc.

Both settle sites move j to i and only change items still at -1, as before. The invariant in the comment above the loop still holds: a row is never settled twice, and nothing reaches back past an earlier zero point.

In the credit branch, the nested is_auto / BillNone / balance test becomes one settles condition. It is auto_action == BillNone for automatic rows and settle_manual for manual ones, combined with c_balance <= 0. auto_action is already read for every row at the top of the loop, so nothing new is fetched. For a manual row its value is simply ignored. I rewrite the comment there so it no longer says only automatic payments settle. I also add a line to the IsPaid summary about the default, and document the parameter on the new overload.

Here is the March example under the new code with settle_manual true. When the manual payment is reached, the balance is 0. SettleThrough walks j from -1 to 1 and marks the charge paid with DatePaid 5 March. The second pass then sets IsPaid true and DatePaid 5 March. With settle_manual false, the same rows give exactly today's result: unpaid, null date.

Now take a manual payment of 60 against a charge of 100. The balance goes from 100 to 40, so it is still above zero and nothing settles in either mode. If an automatic BillNone payment of 40 follows, it settles the charge as it does today, dated by the automatic payment. The manual payment advanced j nowhere, so nothing is lost.

There are a few edge cases. A manual payment that overshoots leaves the balance negative. It settles, and a later charge arriving while the balance is still at or below zero settles itself through the charge-side path with its period date, unchanged. A Summation or Quotation credit-back only touches items still at -1. Items already settled by a manual payment are 1, so they are skipped, just as with automatic settlement. The second pass is untouched, so the refresh-the-date-on-change logic also covers dates that now come from manual payments.

Tests should check three things. First, the single-argument IsPaid and the two-argument form with false give identical IsPaid, DatePaid and dirty results for a mix of automatic and manual rows. Second, with true, a manual Approved payment that brings the balance to zero marks prior charges paid with its DateCleared, and a manual Ignore payment uses DateCreated. Third, Pending and Declined manual payments never settle, and a manual payment that leaves the balance positive settles nothing. One more case is worth pinning: a manual settle followed by a later zero point must not reach back before it.

@@ -38,12 +38,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every undecided item from j+1 through i as paid and advances j to i.
+		/// When set_date is true the paid date is overwritten with d_paid; otherwise
+		/// each item keeps the date it was given when it was added.
+		/// </summary>
+		protected static void SettleThrough(ArrayList a_support, ref int j, int i, bool set_date, DateTime d_paid)
+		{
+			while (j < i)
+			{
+				j++;
+				PaidItem ptest = (PaidItem)a_support[j];
+				if (ptest.is_paid == -1)
+				{
+					ptest.is_paid = 1;
+					if (set_date) ptest.d_paid = d_paid;
+				}
+			}
+		}
+
 		/// <summary>Scroll chronologically through a running balance of transactions
 		/// and flag transactions as paid when a match is found. A matching A/P (credit) with
 		/// an A/R (debit), they are accounted as paid; and conversely an A/R with an A/P, thus
 		/// the running balance starts at zero and transactions are checked for paid status
-		/// forward and backward, but do not extend before a "time-zero" paid status.</summary>
+		/// forward and backward, but do not extend before a "time-zero" paid status.
+		/// Only automatic BillNone payments settle charges.</summary>
 		public static bool IsPaid(ArrayList s_trans)
+		{
+			return IsPaid(s_trans, false);
+		}
+
+		/// <summary>Same as IsPaid(ArrayList), but optionally lets manual payments
+		/// settle charges as well.</summary>
+		/// <param name="s_trans">The account's transaction rows in chronological order.</param>
+		/// <param name="settle_manual">When true, a manual (non-automatic) payment that is
+		/// Ignore or Approved settles charges just as an automatic BillNone payment does,
+		/// using the same paid date.</param>
+		public static bool IsPaid(ArrayList s_trans, bool settle_manual)
 		{
 			bool b_dirty = false;
 
@@ -91,12 +122,7 @@
 									ppaid.d_paid = d_paid;
 									if (c_balance <= 0)
 									{
-										while (j < i)
-										{
-											j++;
-											PaidItem ptest = (PaidItem)a_support[j];
-											if (ptest.is_paid == -1) ptest.is_paid = 1;
-										}
+										SettleThrough(a_support, ref j, i, false, d_paid);
 									}
 								}
 								break; 
@@ -145,27 +171,15 @@
 						if (b)
 						{
 							c_balance -= net;
-							if (is_auto)
-							{
-								// Only automatic payments with BillNone settle charges. They set
-								// the paid date, unlike the charge-side settle, which keeps the
-								// period start.
-								if (auto_action == (long)AutoBillCode.BillNone)
-								{
-									if (c_balance <= 0)
-									{
-										while (j < i)
-										{
-											j++;
-											PaidItem ptest = (PaidItem)a_support[j];
-											if (ptest.is_paid == -1)
-											{
-												ptest.is_paid = 1;
-												ptest.d_paid = dc;
-											}
-										}
-									}
-								}
+							// Automatic payments with BillNone settle charges, and so do manual
+							// payments when settle_manual is set. They set the paid date, unlike
+							// the charge-side settle, which keeps the period start.
+							bool settles = is_auto
+								? (auto_action == (long)AutoBillCode.BillNone)
+								: settle_manual;
+							if (settles && c_balance <= 0)
+							{
+								SettleThrough(a_support, ref j, i, true, dc);
 							}
 						}
 					}
